Timed store offers don't behave well near and after their end. A card's countdown is worked out once, when the shelf is built, and never moves while the store stays open. Everything under a day reads "Last day", and so does an offer whose end has already passed. That ended offer still looks normal, its price is colored against the wallet, and the buy button stays live. Timed cards should count down while the store is open, in hours and then minutes on the last day. Once the end passes, the card, the details panel and the buy button should all say the offer has ended, and buying it should no longer be possible.

Today OfferCard asks EndsInText for a note once, using DateTimeOffset.UtcNow at the moment the card is built. When that note is non-null it replaces the contents summary on the card face. Card copies the string into an OutlinedLabel that nothing refers to afterwards. Nothing recomputes it. A shelf left open for hours keeps showing whatever was true when it was built. The only thing that changes the text is a rebuild, for example through Pick and RebuildStoreTabs.

EndsInText itself rounds the remaining time up to whole days. It returns "Ends in N days" only when that is more than one, and "Last day" otherwise. Its own comment says that a time already past also gives "Last day". A negative span rounds up to 0 or below, which falls into the same branch. So from the player's side there is no difference between an offer with twenty hours left, one with two minutes left, and one that ended yesterday but is still in the catalogue the client holds.

The ended case carries through to buying. RefreshStoreBalance colors each price only by wallet >= o.Price. It sets the buy button from Owned and the balance alone. BuyPicked sends RequestBuy for any picked offer. An expired offer is therefore presented as purchasable, and the request goes out anyway. At best the server turns it down and the player is left wondering why.

I want one idea of "ended" used everywhere: an offer with a non-zero EndsAt whose instant is at or before now. A small static HasEnded(endsAt, now) captures that. The card face, the details text, the price color, the buy button label and BuyPicked all consult it. An EndsAt of 0 keeps meaning "never ends", as it does in EndsInText.

For the wording I'm adding OfferClockText rather than changing EndsInText. EndsInText is public and static. The store's other code calls it for a tooltip, and tests probably pin its strings, so its "Last day" behaviour stays exactly as it is. OfferClockText returns null for 0 and "Ended" once HasEnded holds. It defers to EndsInText while more than a day remains. Inside the last day it gives "Ends in N hours" while the rounded-up hours exceed one, and below that "Ends in N minutes", or "Ends in 1 minute". Two examples. With 5 hours left, the card today reads "Last day", since ceil(0.208) is 1; afterwards it reads "Ends in 5 hours". With 40 minutes left the hours round up to 1, so it falls to minutes and reads "Ends in 40 minutes". With 36 hours left, both versions read "Ends in 2 days", because that path still goes through EndsInText.

The live part needs something to tick. The natural place is the card itself. I give Card an optional trailing parameter, a Func<Label, bool> onTick. When it is present, Card adds a Godot Timer as a child with Autostart on and a wait of OfferClockSeconds (30). Each timeout passes the note label in and stops the timer once the callback returns false. Because the timer is a child of the card, it is freed with the card when the shelf is rebuilt. I don't need bookkeeping alongside _storeCards, which is declared and cleared elsewhere and whose tuple shape other code relies on. Timer is not a Control, so the PanelContainer's layout ignores it.

I considered handing the note label back through a second out parameter. Card is called from the store code for the backpack and patron cards, and another out parameter would break those calls. An optional parameter at the end keeps every existing call compiling and behaving the same. For those calls onTick is null, so no timer is made. To let the callback see the note, the note local in Card moves out of the if block, so it exists as null when the line is empty.

OfferCard only passes a clock when the offer has an end time and hasn't already ended. The lambda captures the card, so I declare card as null first and assign it from Card afterwards. TickOfferCard recomputes OfferClockText and only writes the note when the text differs. When the current pick is an offer with the same OfferId, it also keeps the details text current. Once HasEnded turns true, it dims the card, calls RefreshStoreBalance so the price and buy button follow, and returns false so the timer stops.

For the details panel I pull the offer text into OfferPickText(o, now). ShowPickText and the tick then build exactly the same sentence. The "You get: …" / "One …" / "N × …" part is unchanged. A live offer gets " {clock}." appended, and an ended one gets " This offer has ended." I don't call ShowPickText from the tick. It resets _purchaseLabel unless it starts with "You got", and a tick every thirty seconds shouldn't clear other purchase messages. Writing _storePickText directly avoids that.

Dimming is a Modulate of roughly 0.6 grey on the card, applied by MarkEnded. It is used both when a card is built for an already-ended offer and when the tick sees the end pass. The card stays clickable, so the player can still read what the offer was. In RefreshStoreBalance an ended offer's price gets a muted color, either a darkened p.Text on plain cards or a light grey over a face, instead of the wallet-based white or red.

The buy switch checks Owned first and then HasEnded. An owned laurel item that also expired still says "Owned", which is the more useful word. "Ended" is five characters, so it stays at font size 14, and I update the comment there to name it. BuyPicked's offer case gains the same !HasEnded guard, and its comment now lists an ended offer among the cases that do nothing. The button is disabled anyway, but the guard stops a click that lands in the same frame the clock flips from sending a stale request.

Edge cases: an EndsAt exactly equal to now counts as ended, the same at every check. Offers with EndsAt 0 never get a timer and never show "Ended". RefreshStoreBalance already assumes every entry in _storeCards has a price label, and that stays true. The timer keeps running while the store panel is hidden. Updating hidden labels is harmless, and RefreshStoreBalance already returns early when the store hasn't been built.

A test should pin the OfferClockText boundaries. For a fixed now it should check that 0 gives null, a past or equal instant gives "Ended", 36 hours gives "Ends in 2 days", exactly 24 hours gives "Ends in 24 hours", 5 hours gives "Ends in 5 hours", 40 minutes gives "Ends in 40 minutes" and 30 seconds gives "Ends in 1 minute". It should also check that EndsInText still returns "Last day" for a past time, so the tooltip code keeps its current behaviour.

@@ -22,6 +22,9 @@
     public event Action<SurgeryTool> SurgeryToolRequested;
     public event Action SurgeryGiveUpRequested;
 
+    /// How often a timed offer's card rereads its clock while it's on the shelf.
+    private const double OfferClockSeconds = 30;
+
     /// <summary>
     /// Looks at the main item first, then the fixed items, then every rolled item, and returns the
     /// first non-empty id that has a sprite. For example, an offer with an empty ItemId whose only
@@ -39,9 +42,12 @@
     private Control OfferCard(WireOffer o)
     {
         var (what, tooltip) = OfferContents(o);
-        // When the offer has an end time, the countdown replaces the contents summary on the card
-        // face; the full contents still reach the player through the tooltip.
-        var note = EndsInText(o.EndsAt, DateTimeOffset.UtcNow);
+        var now = DateTimeOffset.UtcNow;
+        bool ended = HasEnded(o.EndsAt, now);
+        // When the offer has an end time, the countdown (or "Ended", once it has passed) replaces
+        // the contents summary on the card face; the full contents still reach the player through
+        // the tooltip.
+        var note = OfferClockText(o.EndsAt, now);
         var line = note ?? what;
         // Art gets the card's whole face; a single item is drawn on the tray, and
         // anything else repeats its icon across the tray as a pattern.
@@ -51,10 +57,15 @@
         // A card is marked picked when the current selection's offer has the same OfferId. Art
         // faces and single-item trays count as art, so they get the light wash instead of the tray
         // tint.
-        var card = Card(face, OfferName(o), line,
+        // A timed offer that hasn't ended yet gets a clock, so its note keeps counting down and the
+        // card turns ended while the shelf stays open.
+        PanelContainer card = null;
+        Func<Label, bool> clock = o.EndsAt == 0 || ended ? null : shown => TickOfferCard(o, card, shown);
+        card = Card(face, OfferName(o), line,
             o.Price, o.Currency, () => Pick(new(o, "offer")), _storePick?.Offer?.OfferId == o.OfferId,
-            out var price, art: HasArt(o) || IsSingleItem(o));
+            out var price, art: HasArt(o) || IsSingleItem(o), onTick: clock);
         card.TooltipText = tooltip;
+        if (ended) MarkEnded(card);
         // The price label is kept so RefreshStoreBalance can recolor it when the balance changes,
         // without rebuilding the card.
         _storeCards.Add((o, card, price));
@@ -64,10 +75,12 @@
     /// <summary>
     /// Stacks the face, a wash, the centered text and an optional price pill inside a clipping
     /// holder, then adds a border panel on top. Every child ignores the mouse, so clicks reach the
-    /// card's own GuiInput. priceLabel comes back null when price is null.
+    /// card's own GuiInput. priceLabel comes back null when price is null. When onTick is given,
+    /// it's called with the note label (null when line is empty) every OfferClockSeconds while the
+    /// card is in the tree, until it returns false.
     /// </summary>
     private PanelContainer Card(Texture2D face, string title, string line, uint? price, Currency currency,
-        Action onClick, bool picked, out Label priceLabel, bool art = false)
+        Action onClick, bool picked, out Label priceLabel, bool art = false, Func<Label, bool> onTick = null)
     {
         var p = Look;
         var card = new PanelContainer { CustomMinimumSize = new Vector2(CardWidth, CardHeight), MouseDefaultCursorShape = Control.CursorShape.PointingHand };
@@ -112,9 +125,10 @@
         name.CustomMinimumSize = new Vector2(130, 0);
         text.AddChild(name);
         // An empty line leaves out the note row, so the name alone sits centered on the card.
+        Label note = null;
         if (line.Length > 0)
         {
-            var note = OutlinedLabel(line, 9, 3, false);
+            note = OutlinedLabel(line, 9, 3, false);
             note.HorizontalAlignment = HorizontalAlignment.Center;
             note.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
             note.CustomMinimumSize = new Vector2(116, 0);
@@ -158,6 +172,14 @@
         card.AddChild(border);
         // Only a left-button press triggers the click; releases and other buttons are ignored.
         card.GuiInput += e => { if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) onClick(); };
+        // A card with a clock ticks while it's in the tree; the timer is the card's child, so it
+        // goes away with the card when the shelf is rebuilt.
+        if (onTick != null)
+        {
+            var clock = new Timer { WaitTime = OfferClockSeconds, Autostart = true };
+            clock.Timeout += () => { if (!onTick(note)) clock.Stop(); };
+            card.AddChild(clock);
+        }
         return card;
     }
 
@@ -303,10 +325,7 @@
         {
             case { Kind: "offer" } p when p.Offer is { } o:
                 _storePickName.Text = OfferName(o);
-                var (what, _) = OfferContents(o);
-                _storePickText.Text = what.Length > 0 ? $"You get: {what}."
-                    : o.Quantity <= 1 ? $"One {_nameOf(o.ItemId)}." : $"{o.Quantity} × {_nameOf(o.ItemId)}.";
-                if (EndsInText(o.EndsAt, DateTimeOffset.UtcNow) is { } left) _storePickText.Text += $" {left}.";
+                _storePickText.Text = OfferPickText(o, DateTimeOffset.UtcNow);
                 _storePickCoin.Texture = _assets?.GetSprite(o.Currency == Currency.Laurels
                     ? "currency.laurel" : "currency.gem.10");
                 _storePickPrice.Text = $"{o.Price:N0}";
@@ -350,11 +369,11 @@
     /// patron, depending on what the panel is showing.
     private void BuyPicked()
     {
-        // Does nothing when no case matches, for example for a bag at its largest or a patron with
-        // no price.
+        // Does nothing when no case matches, for example for an offer past its end, a bag at its
+        // largest or a patron with no price.
         switch (_storePick)
         {
-            case { Kind: "offer" } p when p.Offer is { } o:
+            case { Kind: "offer" } p when p.Offer is { } o && !HasEnded(o.EndsAt, DateTimeOffset.UtcNow):
                 RequestBuy(o.OfferId);
                 break;
             case { Kind: "bag" } p when Backpack is { } backpack && backpack.NextPrice > 0:
@@ -378,6 +397,54 @@
         int days = (int)Math.Ceiling(left.TotalDays);
         return days > 1 ? $"Ends in {days} days" : "Last day";
     }
+    /// An offer has ended once it has an end time and that time is now or earlier.
+    private static bool HasEnded(uint endsAt, DateTimeOffset now) =>
+        endsAt != 0 && DateTimeOffset.FromUnixTimeSeconds(endsAt) <= now;
+    /// The countdown shown on cards and the details panel: whole days while more than a day is
+    /// left, then hours, then minutes, and "Ended" once the end has passed. Null for no end time.
+    private static string OfferClockText(uint endsAt, DateTimeOffset now)
+    {
+        if (endsAt == 0) return null;
+        if (HasEnded(endsAt, now)) return "Ended";
+        var left = DateTimeOffset.FromUnixTimeSeconds(endsAt) - now;
+        // Examples: 36 hours stays "Ends in 2 days"; 5 hours gives "Ends in 5 hours"; 40 minutes
+        // rounds to 1 hour, so it drops to "Ends in 40 minutes".
+        if (left.TotalDays > 1) return EndsInText(endsAt, now);
+        int hours = (int)Math.Ceiling(left.TotalHours);
+        if (hours > 1) return $"Ends in {hours} hours";
+        int minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes > 1 ? $"Ends in {minutes} minutes" : "Ends in 1 minute";
+    }
+    /// The details panel's line for an offer: what it gives, then how long it has left or that it
+    /// has ended.
+    private string OfferPickText(WireOffer o, DateTimeOffset now)
+    {
+        var (what, _) = OfferContents(o);
+        var text = what.Length > 0 ? $"You get: {what}."
+            : o.Quantity <= 1 ? $"One {_nameOf(o.ItemId)}." : $"{o.Quantity} × {_nameOf(o.ItemId)}.";
+        if (HasEnded(o.EndsAt, now)) return text + " This offer has ended.";
+        return OfferClockText(o.EndsAt, now) is { } left ? $"{text} {left}." : text;
+    }
+    /// One tick of a timed card's clock: the note and, for the picked offer, the details text
+    /// follow the countdown; the moment the offer passes its end the card is dimmed and the price
+    /// and buy button are refreshed. Returns false once the offer has ended, so the timer stops.
+    private bool TickOfferCard(WireOffer o, Control card, Label note)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var text = OfferClockText(o.EndsAt, now);
+        if (note != null && note.Text != text) note.Text = text;
+        if (_storePick is { Kind: "offer" } pick && pick.Offer?.OfferId == o.OfferId)
+        {
+            var details = OfferPickText(pick.Offer, now);
+            if (_storePickText.Text != details) _storePickText.Text = details;
+        }
+        if (!HasEnded(o.EndsAt, now)) return true;
+        MarkEnded(card);
+        RefreshStoreBalance();
+        return false;
+    }
+    /// An ended offer's card stays clickable, so its details can still be read, but is greyed.
+    private static void MarkEnded(Control card) => card.Modulate = new Color(0.6f, 0.6f, 0.62f);
     private void FitStore()
     {
         if (!_storePanel.Visible) return;
@@ -409,6 +476,7 @@
         if (_storeGemIcon.Texture == null) _storeGemIcon.Texture = _assets?.GetSprite("currency.gem.10");
         _storeBalance.Text = $"{Gems:N0}";
         var p = Look;
+        var now = DateTimeOffset.UtcNow;
         foreach (var (o, card, price) in _storeCards)
         {
             // Laurel offers are checked against the laurel balance, and everything else against
@@ -417,7 +485,11 @@
             // A card at TileHeight counts as plain and uses the theme's Text and Bad colors; cards
             // drawn over a face use white or light red so they stay legible.
             bool plain = card.CustomMinimumSize.Y == TileHeight;
-            price.AddThemeColorOverride("font_color", wallet >= o.Price
+            // An offer past its end greys its price out whatever the wallet holds, since it can't
+            // be bought any more.
+            price.AddThemeColorOverride("font_color", HasEnded(o.EndsAt, now)
+                ? (plain ? p.Text.Darkened(0.45f) : new Color(0.72f, 0.72f, 0.75f))
+                : wallet >= o.Price
                 ? (plain ? p.Text : Colors.White) : (plain ? p.Bad : new Color(1f, 0.55f, 0.52f)));
         }
         // The details panel doubles as the purchase button for everything: an offer, the
@@ -426,6 +498,7 @@
         {
             { Kind: "offer" } pk when pk.Offer is { } o =>
                 Owned(o) ? (false, "Owned")
+                : HasEnded(o.EndsAt, now) ? (false, "Ended")
                 : o.Currency == Currency.Laurels ? (Laurels >= o.Price, Laurels >= o.Price ? "Buy" : "Need more")
                 : (Gems >= o.Price, Gems >= o.Price ? "Buy" : "Need more"),
             { Kind: "bag" } when Backpack is { NextPrice: > 0 } backpack => (Gems >= backpack.NextPrice, Gems >= backpack.NextPrice ? "Buy" : "Need more"),
@@ -435,7 +508,7 @@
         _storeBuy.Disabled = !enabled;
         _storeBuy.Text = label;
         // Labels longer than five characters, such as "Need more", drop to size 11 so they fit the
-        // button; "Buy" and "Owned" stay at 14.
+        // button; "Buy", "Owned" and "Ended" stay at 14.
         _storeBuy.AddThemeFontSizeOverride("font_size", label.Length > 5 ? 11 : 14);
     }
 }
